The VIP manager changes its tier and its timed period from purchases, VIP point changes and VIPTime grants, but it never tells anyone. The only signal is the IsNewLevel flag, so badges, timers and bonus readouts have to poll Level and SecondsRemaining to notice a promotion or a new end time. Other code should be notified when the tier changes, with the old and new tier, and when the period end changes, with the new end time. A promotion across several tiers should be reported once, and the debug reset should be reported too.

Today the manager changes its state from three listeners and two debug helpers. on_vip_changed_listener scans upward from the current tier and sets Level once for each threshold above the current tier that the amount meets. on_purchased_listener and on_vip_time_changed_listener each either add to EndTime or restart it from Main.CurrentTime. debug_end_early and debug_reset overwrite or delete the stored values. None of these paths tells anyone what changed. The only trace is IsNewLevel, a flag that is set to true and never says which tier was left or reached. Because SecondsRemaining is computed on demand from EndTime, nothing marks the moment it jumps either. Elsewhere in the program, code reads Level and SecondsRemaining directly, and the tests poll SecondsRemaining until it passes a limit. Any UI that wants to react has to do the same.

The need is two notifications. One is for a tier change and carries the old and new tier. The other is for a period change and carries the new EndTime. I am making both static events, because the manager already subscribes to static events in the same style, ProductBase.on_purchased_event and PlayerResource.on_vip_changed_event. Subscribers then do not depend on when the singleton's Awake runs. I am using System.Action fully qualified, the same way the file writes System.Serializable, so no new using is needed and no delegate types are added.

For the tier event, the loop in on_vip_changed_listener can call the Level setter more than once in a single pass. With thresholds 0, 100 and 250, an amount of 260 and level 0, Level becomes 1 and then 2. Raising an event inside the loop would report (0, 1) and then (1, 2). A UI would then show two promotion toasts for one change in points. Instead I record Level before the loop and raise the event once after it, only if the value differs. In that example this gives a single (0, 2). IsNewLevel keeps its current meaning and is still set inside the loop. An amount that crosses no new threshold leaves Level unchanged, and then no event is raised.

For the period event, the "extend if running, otherwise restart from now" logic appears twice: once with 7 * 24 * 3600 for purchases and once with delta * 3600 for VIPTime. I am moving it into one private extend_period(double seconds) that ends by raising the period event. Both listeners then report in the same way, and the stacking rule lives in a single place. The alternative, raising the event by hand after each of the four branches, would leave the duplication and make it easy for a later branch to forget the notification. A small raise_period_changed helper reads EndTime after the write and is shared with the debug paths.

The arithmetic must not drift. delta * 3600 is still evaluated in int and then widened to double, exactly as it is when added to EndTime today. 7 * 24 * 3600 is still 604800. For a purchase with 300 seconds remaining, EndTime goes from T to T + 604800 today, and it does the same afterwards, with on_period_changed_event reporting T + 604800. For a purchase after expiry, EndTime becomes Main.CurrentTime + 604800, as before, and that value is what the event reports. A VIPTime delta of 24 still adds 86400 seconds.

The debug helpers need the same treatment, or a tester using the debug menu would see a UI that never updates. debug_end_early raises the period event after setting EndTime. debug_reset records Level before it deletes the keys. After the resources are cleared it raises the tier event if the tier actually changed, which after the deletion means changed to 0, and it always raises the period event. Reporting after the two remove_all calls matters because those calls probably fire the resource listeners themselves. The VIPTime one may move EndTime again through on_vip_time_changed_listener, so the final report should reflect the settled state. Both helpers keep their Conditional attributes, so in release builds the calls still compile out and nothing extra runs.

On ordering, on_purchased_listener adds VIP points before it extends the period. The add_amount call probably fires on_vip_changed_event synchronously, so a purchase that crosses a threshold should report the tier change first and the period change second. I am not reordering those calls, because the point grant and the timed extension are unchanged.

Edge cases follow. The Level setter ignores indices outside m_levels, but the loop index stays below m_levels.Length, so the value compared after the loop is always the stored value. If a subscriber throws, the exception propagates out of the listener just as a throwing PlayerResource subscriber would. I am not adding a try/catch that the rest of the file does not use. Events with no subscribers are checked for null before they are invoked.

Nothing public is renamed or removed. Level, SecondsRemaining, MaxLevel, IsNewLevel and get_incent_reward behave as before. The saved keys and their formats are untouched, and existing callers get the same values. The class comment at the top still describes the behaviour correctly, because purchases still add seven days and VIPTime still converts hours. I am moving the stacking comment into extend_period so it sits next to the code it describes.

A test should subscribe to both events and grant enough VIP points to jump two tiers from level 0. It should see exactly one tier notification, with old 0 and new 2, and IsNewLevel should be true. It should grant VIPTime and check that the reported end time equals EndTime and that SecondsRemaining grew by the expected hours. It should grant points below the next threshold and see no tier notification. It should also call debug_reset from a raised tier and expect a notification back to 0.

@@ -94,6 +94,17 @@
     [SerializeField]
     private Reward[] m_incent_rewards = default;
 
+    /// <summary>
+    /// Raised with the old and the new tier whenever Level changes, once per change even when
+    /// several thresholds are crossed at the same time.
+    /// </summary>
+    public static event System.Action<int, int> on_level_changed_event;
+    
+    /// <summary>
+    /// Raised with the new EndTime whenever the VIP period is started, extended or reset.
+    /// </summary>
+    public static event System.Action<double> on_period_changed_event;
+
     public bool IsNewLevel
     {
         get;
@@ -194,18 +205,25 @@
     public void debug_end_early(double seconds)
     {
         EndTime = Main.CurrentTime + seconds;
+        raise_period_changed();
     }
     
     [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
 	public void debug_reset()
 	{
 		IsNewLevel = false;
+		int old_level = Level;
 		// Deleting both keys makes Level and EndTime fall back to their default of 0.
 		SaveSystem.delete_key(SAVE_KEY_TIME_END, SaveKeyType.Other);
 		SaveSystem.delete_key(SAVE_KEY_LEVEL, SaveKeyType.Other);
 		
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.remove_all(PlayerResourceType.VIP, PlayerResourceSource.DebugMenu);
         MonoBehaviourSingleton<PlayerResourceManager>.Instance.remove_all(PlayerResourceType.VIPTime, PlayerResourceSource.DebugMenu);
+		
+		// The reset is reported like any other change, after the resources have been cleared.
+		if (Level != old_level && on_level_changed_event != null)
+			on_level_changed_event(old_level, Level);
+		raise_period_changed();
 	}
 
     public void setup()
@@ -281,19 +299,16 @@
             return;
         
         MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(PlayerResourceType.VIP, product_iap_currency_premium.get_amount(PlayerResourceType.CurrencyPremium, true), PlayerResourceSource.IAP);
-        // A running period is extended from its current end, so remaining time stacks. An expired
-        // one restarts from now. Seven days is 604800 seconds.
-        if (SecondsRemaining > 0d)
-            EndTime += 7 * 24 * 3600; // 7 days
-        else
-            EndTime = Main.CurrentTime + 7 * 24 * 3600;
+        // Seven days is 604800 seconds.
+        extend_period(7 * 24 * 3600); // 7 days
     }
     private void on_vip_changed_listener(int amount, int delta, PlayerResourceSource source)
     {
         // Scans upward from the current tier, and each threshold that the amount meets raises
         // Level, so Level never goes down here. With thresholds 0, 100 and 250 and an amount of
         // 260 at level 0, Level becomes 1 and then 2. IsNewLevel is set once any promotion
-        // happens.
+        // happens, and on_level_changed_event is raised once afterwards, here with 0 and 2.
+        int old_level = Level;
         for (int i = Level; i < m_levels.Length; i++)
         {
             if(amount >= m_levels[i].RequiredPoints)
@@ -305,6 +320,9 @@
                 }
             }
         }
+        
+        if (Level != old_level && on_level_changed_event != null)
+            on_level_changed_event(old_level, Level);
     }
     private void on_vip_time_changed_listener(int amount, int delta, PlayerResourceSource source)
     {
@@ -313,10 +331,23 @@
         
         // The delta is in hours, so 24 adds 86400 seconds. It stacks onto a running period the
         // same way a purchase does.
+        extend_period(delta * 3600);
+    }
+    
+    private void extend_period(double seconds)
+    {
+        // A running period is extended from its current end, so remaining time stacks. An expired
+        // one restarts from now.
         if (SecondsRemaining > 0d)
-            EndTime += delta * 3600;
+            EndTime += seconds;
         else
-            EndTime = Main.CurrentTime + delta * 3600;
+            EndTime = Main.CurrentTime + seconds;
+        raise_period_changed();
+    }
+    private void raise_period_changed()
+    {
+        if (on_period_changed_event != null)
+            on_period_changed_event(EndTime);
     }
 
     private void Awake()
